Building a delivery address from a data row whose table lacks one of the expected columns fails with a bare "column does not belong to table" error that names only the first gap. The failure should name every missing column at once, so a short query can be fixed in one pass.

The row constructor reads fifteen named columns one after another: kundnr, the lev* fields, and finally levadrid. Each read goes through the DataRow indexer. When a column is absent, the indexer throws an ArgumentException for that single name, and the constructor stops there. A query that leaves out several columns therefore shows its gaps one per run. The message also says nothing about which mapping expected the column. The DBNull handling does not help here. It only covers columns that exist and hold null.

I want to check the row's schema once, before any value is read. The constructor should then fail with one ArgumentException that lists every absent column. I could instead map missing columns to "" the way DBNull is mapped. That would quietly turn a wrong query into an address with blank fields, so a missing Customer_number or Id would go unnoticed. Failing loudly is safer. Keeping the exception type ArgumentException means any caller that catches today still catches. A row built with all the columns reads exactly as before, so rows holding values such as Norge and 7300000000002 still give those strings.

The column names go into one static array in the order the constructor reads them. The message then lists the gaps in that same order. The check uses model.Table.Columns.Contains, which matches names the same way the indexer resolves them. The null-row early return stays first, so a null row still leaves every property at its default. For a row whose table lacks both leveanloc and levtel3, the current code throws on leveanloc alone. The new code throws one ArgumentException naming "leveanloc, levtel3" with parameter name model. A row missing only levadrid currently gets through fourteen assignments before throwing. Now it throws before any property is set.

A test should build a DataTable without two of the columns and assert that the ArgumentException message contains both names. It should also confirm that a complete table still maps every field and trims values as it does now.

@@ -10,6 +10,13 @@
 {
     public class DeliveryAddressLM
     {
+        // Columns the DataRow constructor reads, in reading order.
+        private static readonly string[] RowColumns =
+        {
+            "kundnr", "levnamn", "levadr", "levadr2", "leveanloc", "levbesoek", "levpostnr", "levort",
+            "levlandkod", "levland", "levtel", "levtel2", "levtel3", "levfax", "levadrid"
+        };
+
         /// <summary>
         /// The cast picks the model overload, since a bare null would match both constructors; the
         /// result has null strings and a default Timestamp.
@@ -45,6 +52,18 @@
 		public DeliveryAddressLM(System.Data.DataRow model)
 		{
 			if (model == null) return;
+
+			// A row from a query that leaves out expected columns is rejected up front, naming
+			// every missing column instead of only the first one read.
+			var missing = new System.Collections.Generic.List<string>();
+			foreach (var column in RowColumns)
+			{
+				if (!model.Table.Columns.Contains(column)) missing.Add(column);
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Delivery address row lacks column(s): " + string.Join(", ", missing), "model");
+			}
 
 			// Each column is read with DBNull mapped to an empty string and trailing spaces
 			// removed, so a value of "Stockholm   " becomes "Stockholm" and a null column becomes
